When a cashier types something like "150k" as the cash handed over, the card reads it as another amount and overwrites the typed text when focus leaves the box. Nothing records what was typed, so a wrong change amount cannot be explained afterwards. Leave a diagnostic warning for such input.

When focus leaves txtKhachDua, the handler goes straight to ShowKhachDua, which rewrites the box from khachDua. That is right for "150000", but it also destroys the only evidence when the text was not a plain amount. ParseMoney reads the digits it finds and falls back to 0 when they do not parse, and neither outcome is reported. The screen copies this amount into its totals for cash payments, so a misreading goes further than this card.

I want the warning at the moment of leaving, not inside ParseMoney. Parsing follows each keystroke, so a warning there would repeat for every half-typed value. On leave there is one finished text, and it has to be examined before ShowKhachDua replaces it. The amount itself, the rewritten text and the event stay as they are, because this is purely diagnostic. System.Diagnostics.Trace is enough and needs no new dependency; whether a listener stores the output in production still has to be checked in the application's configuration.

Take "150k": today khachDua becomes 150 and the box is silently rewritten as that number. With the check, the same happens, but a warning first records the text "150k" and the value 150. Full-width digits such as "１５０" count as digits yet probably fail TryParse and give 0; they are reported too, since only '0' to '9' pass the check. "150.000" and "150,000" stay silent.

Dots, commas and white space are accepted wherever they stand, so "12.5" is not reported. Judging group positions would also flag a formatted amount to which someone merely appended a digit, and that noise would bury the useful entries. Text equal to BanLeTheme.Number(khachDua) is skipped, so tabbing through an amount the card wrote itself never warns, whatever characters the formatter uses. A test with a trace listener should pin down one warning for "150k", none for "150.000" or an empty box, and none on a second leave without typing.

@@ -116,7 +116,12 @@
             };
             // Reformats what was typed when focus leaves; for example, "150000" is rewritten as
             // Number(150000) without raising the event again.
-            txtKhachDua.Leave += (s, e) => ShowKhachDua();
+            txtKhachDua.Leave += (s, e) =>
+            {
+                // Must come first: ShowKhachDua overwrites the typed text.
+                TraceOddInput();
+                ShowKhachDua();
+            };
         }
 
         /// <summary>Amount handed over by the customer; setting it does not raise KhachDuaChanged.</summary>
@@ -222,5 +227,19 @@
             double v;
             return double.TryParse(digits.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0d;
         }
+
+        /// <summary>Warns about typed text that ParseMoney may misread; "150k", for example, reads as 150.</summary>
+        private void TraceOddInput()
+        {
+            string text = txtKhachDua.Text;
+            // Text the card wrote itself is never reported.
+            if (text == BanLeTheme.Number(khachDua)) return;
+            foreach (char c in text)
+            {
+                if ((c >= '0' && c <= '9') || c == '.' || c == ',' || char.IsWhiteSpace(c)) continue;
+                System.Diagnostics.Trace.TraceWarning("TotalsCard: cash typed as \"{0}\" was read as {1}", text, khachDua);
+                return;
+            }
+        }
     }
 }
